The game mode classes are mostly ceremony. Normal, endless and train modes each declare an empty constructor and an empty start hook, and each repeats the same rule for turning a body that faces the wrong way. The camp event subscriptions are also written in the old long form. All this hides the one thing that really differs between modes: train mode turns bodies without logging. A mode should state only what is particular to it, with the common behaviour written once. Existing callers and any other modes must keep working, with the same turns and the same log output.

Each of the three modes here repeats the same skeleton: a constructor with nothing in it, an OnModuleStart override with nothing in it, and an OnEnermyEnter override that compares body.__direction with the wanted direction and calls ResetDirection when they differ. To learn how the modes differ, I have to compare three blocks by eye. The answer is a single line: NormalModule and EndlessModule log "EnermyEnter!" before the comparison, and TrainModule does not.

The cause sits in BaseModule. Both OnModuleStart and OnEnermyEnter are declared abstract, so the language obliges every concrete mode to supply a body even when it has nothing to say. An abstract member is the right tool when no sensible default exists. Here a default plainly does exist: all three start hooks do nothing, and all three enter handlers apply the same turning rule. The usual idiom for that is a virtual method with a default body.

So I make both members virtual in BaseModule. OnModuleStart gets an empty body, and OnEnermyEnter gets the comparison and the ResetDirection call. A mode then overrides only what it needs. Both methods stay public and keep their names, parameters and void return type, so anything that calls them or passes them as a handler is unaffected.

The logging needs care. If I put the Debug.Log call into the shared default, TrainModule would begin writing a message it does not write today. If I left logging out altogether, the other two would fall silent. I therefore keep the default quiet, and NormalModule and EndlessModule each keep a short override that logs and then calls base.OnEnermyEnter. The message text is the same, and it still comes before the direction check.

Two concrete cases confirm this. Take an EndlessModule with direction 1 and a body whose __direction is -1. Today it logs "EnermyEnter!", sees that -1 differs from 1 and calls ResetDirection(1). Afterwards it logs the same text in its override, and the base method makes the same comparison and the same call. With TrainModule and the same arguments there is no message either way, just ResetDirection(1).

The case where nothing should turn matters as well. With direction 1 and a body already at 1, NormalModule logs today and leaves the body alone, and TrainModule does nothing at all. The shared method keeps the inequality test as it stands, so ResetDirection is still not called. That condition is the part of the rule most easily lost when code moves, which is why I carry it over literally and do not turn the body unconditionally.

The empty constructors can simply go. A non-abstract class that declares no constructor gets a public parameterless one from the language, which is exactly what each of these writes out by hand. The modes are also Unity components: BasecampDataHelper obtains one through AddComponent<EndlessModule>(), and Unity discourages putting setup in component constructors anyway. An empty one only invites somebody to fill it in, when OnModuleStart is the proper place for a mode's own setup.

BasecampDataHelper also attaches module.OnEnermyEnter to the enermyEnter events of TeamA and TeamB through a variable typed BaseModule, then calls module.OnStart(). A delegate made from a virtual method binds to the most derived implementation, just as it does for an abstract one, so the endless override is still what runs. For a mode that inherits the default, such as TrainModule, the delegate simply points at the base method on that instance.

There may be further modes elsewhere in the program, which still has to be checked, but they should compile unchanged. An override of an abstract member is equally valid as an override of a virtual one. What we give up is the compiler error when a new mode forgets one of these methods. I accept that, because the fallback is what every mode here already does, and the doc comments on both methods now say what the default is.

I considered an intermediate class to hold the turning rule, with the base members left abstract. That adds a level to the hierarchy for three modes that all want the same rule, and somebody would still have to write the empty start hook. A protected helper called from each override would share the comparison, yet TrainModule would still need an override that only forwards. Virtual defaults clear up both repetitions with no extra type or name.

The camp subscriptions carry the same kind of ceremony. Wrapping OnCampTaken in new Basecamp.CampTankenEventHandler(...) is the form that early C# required; naming the method alone converts to the same delegate type. Removal keeps working, because delegates are matched by target and method and not by object identity, so the handler attached in OnStart is still the one detached in OnDestroy. The null test around the removal stays as it is, and OnStart still calls OnModuleStart only after the loop over the camps.

The header comment has to follow, since it says the three subclasses have empty start hooks and that each has its own OnEnermyEnter doing the turning. It should describe the defaults and what a subclass overrides. A test should pin down the turning rule for each mode, with a matching and a differing direction, and check that the message appears for normal and endless modes but not for train mode. A further check that OnCampTaken no longer fires after OnDestroy would cover the shorter subscription form.

@@ -2,9 +2,9 @@
  * Holds the match rules. OnStart clears GameController's end-timer flag, subscribes OnCampTaken to
  * every Basecamp under the "Basecamps" object, then calls the subclass's OnModuleStart. OnDestroy
  * removes those subscriptions. When a capture brings a team's camp count up to
- * BasecampDataHelper.totalCnt, OnCampTaken starts the end timer for that team. The three
- * subclasses shown have empty start hooks, and each OnEnermyEnter turns an entering body toward
- * the given direction.
+ * BasecampDataHelper.totalCnt, OnCampTaken starts the end timer for that team. By default
+ * OnModuleStart does nothing and OnEnermyEnter turns an entering body toward the given direction;
+ * a subclass overrides only what its mode does differently.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
         Basecamp[] camps = GameObject.Find("Basecamps").transform.GetComponentsInChildren<Basecamp>();
         foreach (Basecamp bc in camps)
         {
-            bc.CampTanken += new Basecamp.CampTankenEventHandler(OnCampTaken);
+            bc.CampTanken += OnCampTaken;
         }
         OnModuleStart();
     }
@@ -37,7 +37,7 @@
         {
             if (bc != null)
             {
-                bc.CampTanken -= new Basecamp.CampTankenEventHandler(OnCampTaken);
+                bc.CampTanken -= OnCampTaken;
             }
 
         }
@@ -70,64 +70,44 @@
     }
 
 
-    abstract public void OnModuleStart();
     /// <summary>
-    /// Called with the direction a body should face; the shown subclasses flip the body only when
-    /// its current direction differs.
+    /// Called at the end of OnStart, once the camp subscriptions are in place. Does nothing by
+    /// default; a mode with setup of its own overrides it.
     /// </summary>
-    abstract public void OnEnermyEnter(int direction, BaseBody body);
+    public virtual void OnModuleStart()
+    { }
+
+    /// <summary>
+    /// Called with the direction a body should face. By default the body is turned only when its
+    /// current direction differs; a mode that does more overrides this and calls the base method.
+    /// </summary>
+    public virtual void OnEnermyEnter(int direction, BaseBody body)
+    {
+        if (body.__direction != direction)
+            body.ResetDirection(direction);
+    }
 }
 
 
 public class NormalModule : BaseModule
 {
-    public NormalModule()
-    {
-    }
-
-
-    public override void OnModuleStart()
-    { }
-
     public override void OnEnermyEnter(int direction, BaseBody body)
     {
         Debug.Log("EnermyEnter!");
-        if (body.__direction != direction)
-            body.ResetDirection(direction);
-
+        base.OnEnermyEnter(direction, body);
     }
 }
 
 public class EndlessModule : BaseModule
 {
-    public EndlessModule()
-    {
-    }
-
-
-    public override void OnModuleStart()
-    { }
-
     public override void OnEnermyEnter(int direction, BaseBody body)
     {
         Debug.Log("EnermyEnter!");
-        if (body.__direction != direction)
-            body.ResetDirection(direction);
+        base.OnEnermyEnter(direction, body);
     }
 }
 
 public class TrainModule : BaseModule
 {
-    public TrainModule()
-    {
-    }
-
-    public override void OnModuleStart()
-    { }
-
-    public override void OnEnermyEnter(int direction, BaseBody body)
-    {
-        if (body.__direction != direction)
-            body.ResetDirection(direction);
-    }
+    // The BaseModule defaults are all this mode needs: bodies are turned without logging.
 }
